Muting a player's expressions only stops new emoji and speech bubbles from appearing. A bubble that is already on screen when the player mutes stays there, so the button seems to do nothing at the very moment the player wants the bubble gone. Switching mute on should also close an emoji or speech bubble that is currently showing, however the mute state is set. A forfeit bubble must stay up, since muting has never applied to it. Unmuting should not bring a closed bubble back, and showing bubbles while unmuted should work exactly as it does now.

Muting today is nothing more than a stored flag. The IsMuted property reads and writes _isMuted directly, and ChangeMuteStatus flips it through that property. Neither touches a bubble. The comment at the top of the class says that muting suppresses emoji and speech but not the forfeit bubble, and that is a rule about bubbles that have yet to be shown. Nothing deals with the one that is already up.

That gap matters because of when people mute. A player most likely reaches for mute just after an unwanted emoji or message has appeared. With the present code that bubble carries on until something else takes it away, and the player gets no visible sign from the bubbles that the mute took effect. The need is for the transition to muted to clear chat content, while the rule about forfeits is kept.

The obvious version would be to call Hide on both bubbles whenever mute goes on. It is wrong here, because emoji and forfeits are drawn by the same object: one path ends in ShowEmoji(emojiSprite) and the other in ShowEmoji(forfeitSprite), both on _emojiBubble. Hiding that bubble blindly would wipe out a forfeit notice, which is information about the match and not chatter. The handler therefore has to know what it last put up, and at present it keeps no record of that.

I will add a small private enum, BubbleContent, with None, Emoji, Forfeit and Speech, and a field _shownContent that starts at None. A boolean such as "the emoji bubble holds a forfeit" could work, but the code that closes things would then still have to hide the speech bubble on every mute, even when nothing was ever shown. One value that names the content says which bubble to close and whether closing is allowed, and it fits the class's rule that only one bubble is visible at a time.

The reaction belongs in the IsMuted setter and not in ChangeMuteStatus. The property is public and writable, so outside code can mute by assignment as well as by the toggle. Since ChangeMuteStatus already assigns through the property, placing the behaviour in the setter covers both routes and leaves the toggle untouched. The property keeps its name, type and accessors, so existing reads and writes compile as before. The setter stores the flag first and then, if the result is muted, calls a new private method, HideMutableContent.

Another route would be to have the per-frame position callback look at the flag and hide its bubble. I do not like it: that callback exists to keep the anchor and scale current, the closing would wait for the bubble's next update, and the callback on the emoji bubble would still need to tell an emoji from a forfeit. An immediate call from the setter is simpler and easier to test.

Take a concrete case. An emoji has just been shown, IsMuted is false, and ChangeMuteStatus is called. Under the present lines _isMuted becomes true and the emoji stays visible. Under the new lines _shownContent is Emoji, so the setter stores true, HideMutableContent calls _emojiBubble.Hide(), and _shownContent goes back to None. If a forfeit is showing instead, the present lines leave it alone, and so do the new ones: _shownContent is Forfeit, which matches neither case of the switch, so no bubble is touched and the record stays at Forfeit.

Each show path has to write the record, and the position of that write deserves some thought. I put it after the other bubble is hidden and before the new content is shown. In the speech path the localized text is looked up as part of the ShowText call, after _emojiBubble.Hide() has run. If that lookup were to throw, recording only after the show would leave a stale Emoji or Forfeit behind, although that bubble is already gone. Recording before it means the worst outcome is a later Hide on a speech bubble that never opened.

A Hide on a bubble that is not visible also has to be harmless, because a bubble probably closes itself after a while without telling the handler, so _shownContent can still say Emoji when nothing is on screen. The class relies on this already: every show path hides the other bubble without asking whether it is up. I am adding no new demand on either bubble type. What still has to be checked is whether any other code shows or destroys these bubbles behind the handler's back. The views reparent them through SetParent, and a mute that arrives after a bubble has been destroyed would probably fail where today it does not.

Startup is safe. The match factory constructs the handler and then supplies the position calculator, and something may well assign a remembered mute state around that time. The new code never asks for a position or a scale, so it does not depend on the calculator. With _shownContent at None, assigning true calls neither bubble. Assigning true a second time is equally quiet, since the first assignment has reset the record. Assigning false only stores the flag: nothing is reopened, which is right, because a stale emoji popping up on unmute would be confusing.

The comment at the top needs to follow, since muting now does two things and the handler carries a record that a reader should know about. I will say there that muting also closes an emoji or speech bubble that is still up, that neither effect reaches the forfeit bubble, and why the kind of content is recorded. The property gets a short summary too, because a setter with a visible effect should announce it to whoever assigns it.

Tests should pin down four things. Muting after an emoji hides the emoji bubble, and muting after a speech message hides the speech bubble, each through both the property and the toggle. Muting after a forfeit hides nothing, including when an emoji was shown just before that forfeit. Muting before anything has been shown calls neither bubble, with no calculator set. Finally, an emoji that replaces a forfeit must be closed by a mute, which proves that the record follows the latest content and does not stick at Forfeit.

@@ -2,15 +2,28 @@
  * Shows emoji, forfeit and speech bubbles, hiding the other bubble so that only one is visible.
  * Each show path installs a per-frame callback that re-reads the anchor and scale from the
  * position calculator. It also applies them once immediately, then shows the content. Muting
- * suppresses emoji and speech but not the forfeit bubble. SetPositionCalculator must be called
- * before any show or SetReferenceResolution, because those use the calculator without a null
- * check.
+ * suppresses emoji and speech and closes one that is still up, but does neither to the forfeit
+ * bubble. Emoji and forfeits share one bubble, so the handler records which kind of content it
+ * showed last. SetPositionCalculator must be called before any show or SetReferenceResolution,
+ * because those use the calculator without a null check.
  */
 using BRIBEVEL.Modules;
 using UnityEngine;
 
 public class ExpressionHandler
 {
+    /// <summary>
+    /// The kind of content last put up. Emoji and forfeits share _emojiBubble, so the bubble
+    /// alone does not tell whether muting may close it.
+    /// </summary>
+    private enum BubbleContent
+    {
+        None,
+        Emoji,
+        Forfeit,
+        Speech
+    }
+
     private EmojiAssetsCollection _emojiAssetsCollection;
     private EmojiAssetsFactory _emojiAssetsFactory;
     private EmojiBubble _emojiBubble;
@@ -20,8 +33,27 @@
     /// </summary>
     private IBubblePositionCalculator _positionCalculator;
     private bool _isMuted;
+    /// <summary>
+    /// Can outlive the bubble on screen, because a bubble that closes by itself does not reset it.
+    /// </summary>
+    private BubbleContent _shownContent = BubbleContent.None;
 
-    public bool IsMuted { get => _isMuted; set => _isMuted = value; }
+    /// <summary>
+    /// Setting this to true also closes an emoji or speech bubble that is still up. A forfeit
+    /// stays, and setting it back to false does not reopen anything.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set
+        {
+            _isMuted = value;
+            if (_isMuted)
+            {
+                HideMutableContent();
+            }
+        }
+    }
 
     public ExpressionHandler(EmojiAssetsCollection emojiAssetsCollection, EmojiAssetsFactory emojiAssetsFactory,
         EmojiBubble emojiBubble, SpeechBubble speechBubble)
@@ -35,6 +67,25 @@
     public void ChangeMuteStatus()
     {
         IsMuted = !IsMuted;
+    }
+
+    /// <summary>
+    /// Closes the bubble that was shown last if muting applies to its content. Hiding a bubble
+    /// that has already closed is harmless; the show paths do the same to the other bubble.
+    /// </summary>
+    private void HideMutableContent()
+    {
+        switch (_shownContent)
+        {
+            case BubbleContent.Emoji:
+                _emojiBubble.Hide();
+                _shownContent = BubbleContent.None;
+                break;
+            case BubbleContent.Speech:
+                _speechBubble.Hide();
+                _shownContent = BubbleContent.None;
+                break;
+        }
     }
 
     public Vector2 CalculateBubblePosition()
@@ -63,6 +114,7 @@
             _emojiBubble.SetAnchor(CalculateBubblePosition());
             _emojiBubble.SetScale(CalculateBubbleScale());
             _speechBubble.Hide();
+            _shownContent = BubbleContent.Emoji;
             _emojiBubble.ShowEmoji(emojiSprite);
         }
     }
@@ -79,6 +131,8 @@
         _emojiBubble.SetAnchor(CalculateBubblePosition());
         _emojiBubble.SetScale(CalculateBubbleScale());
         _speechBubble.Hide();
+        // Recorded as a forfeit so that muting does not close it as if it were an emoji.
+        _shownContent = BubbleContent.Forfeit;
         // The shrink persists on the shared emoji bubble, so later emoji shown through
         // SetupEmojiBubble also appear at 0.75 scale.
         _emojiBubble.SetForfeit();
@@ -98,6 +152,8 @@
             _speechBubble.SetAnchor(CalculateBubblePosition());
             _speechBubble.SetScale(CalculateBubbleScale());
             _emojiBubble.Hide();
+            // Recorded before the text lookup, so a failure there leaves no stale emoji or forfeit.
+            _shownContent = BubbleContent.Speech;
             // The key is localized at show time through the LocalizationManager singleton.
             _speechBubble.ShowText(BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString(speechLocalizationKey));
         }
